The SixHundredCompare formula only ever checks the summed daily average temperatures against a fixed 600. Sheets whose trials need a different accumulated total cannot use it and have to do the sum by hand. Please allow an optional third argument that gives the threshold, either as a number or as a cell reference, the same way the two dates can be given. Existing two-argument formulas must keep behaving exactly as they do now. A third argument that is missing, unreadable or not above zero should fall back to 600.

Today `Evaluate` reads two dates from its arguments and trims each to midnight. It queries BIZ_TRIALTEMP for the distinct TRIALDATE and AVER_TEMPERATURE pairs in the inclusive range, sums column 1, and returns "到期" when `num >= 600.0`, otherwise "/". The 600 appears in exactly one place, the comparison, and both `MinArgs` and `MaxArgs` return 2. So a sheet has no way to ask the same question about any other total. A formula written with three arguments is probably rejected by the calc engine before `Evaluate` runs, since it exceeds `MaxArgs`.

What is missing is a single number. All the other work can be reused as it stands: the date handling, the query, the DISTINCT semantics and the result texts. That points to an optional third argument rather than a second formula class. A new class would copy the date parsing and the query string and then drift from this one. The formula keeps its registered `Name`, "SixHundredCompare", because existing sheets refer to it by that text. I also keep `MinArgs` at 2 so that every current two-argument call still passes the engine's argument count check. Only `MaxArgs` moves to 3.

For reading the argument I follow the pattern the dates already use. First I try a direct conversion with `CalcConvert`, here `ToDouble` instead of `ToDateTime`. If that throws, I cast to `CalcReference` and convert the text of `GetValue(reference.Row, reference.Column)`. If that throws as well, the default stays. A user who already knows how to point the date arguments at cells can do the same with the threshold, and the class does not gain a second style of argument handling.

The class says it accepts missing arguments, errors and references for every position. So the third slot may be absent (args shorter than 3), null, or a `CalcMissingArgument` when someone writes a trailing separator. I check these explicitly before converting. I do not want to depend on what `CalcConvert.ToDouble` makes of a missing-argument marker. If it quietly gave 0, every range whose sum is not below zero would count as reached, even one with no rows at all.

That same danger is why I reject thresholds that are not greater than zero, and NaN or infinity, and fall back to 600. The sum of an empty result is 0. With a threshold of 0 or below, the formula would answer "到期" for a range with no data. That is almost certainly a mistake in the sheet and not a request. Falling back quietly matches how the dates behave: an unreadable date becomes today instead of an error.

I put the reading in a small private static helper, `ReadThreshold`, next to `Evaluate`, plus a `DefaultThreshold` constant holding 600.0. The helper never throws, because each conversion sits in its own try. Calling it inside the outer try of `Evaluate` therefore cannot turn a previously good result into `DBNull.Value`. I call it right after both dates are normalised and before the query is built. That way a bad third argument never affects which rows are fetched.

The comparison becomes `num >= threshold`. It keeps the `>=` so that reaching the threshold exactly still counts, just as 600 does now. The two result strings stay untouched, because cells and possibly other formulas compare against "到期" and "/".

Take a range that returns 24 distinct rows of 24. Under the present lines the sum is 576, and `576 >= 600.0` is false, so the result is "/". A three-argument call with 500 probably does not get evaluated at all. Under the new lines the two-argument call still gives 576 against 600 and returns "/". Adding a third argument of 500 gives `576 >= 500`, and the same range returns "到期". A range of 25 rows of 24 sums to 600 and returns "到期" both with two arguments and with an explicit third argument of 600.

Several odd inputs end up at the default of 600. One is a third argument that is a reference to an empty cell: `GetValue` probably returns null there, the `ToString` call throws, and the default stays. The others are the text "abc", a value of 0 and a value of -5. In each of these, the 576 range gives "/" exactly as the two-argument form does. A reference to a cell holding 500 converts through the second branch and behaves like the literal 500.

Four comments have to change with the code. The header now mentions that the threshold defaults to 600 and can be given as a third argument. The comment above the summing loop now says the 25-by-24 example refers to the default threshold, and it adds the 500 case. The new helper carries its own comment listing the fallbacks, in the same voice as the existing comments about the dates, and the call in `Evaluate` gets a comment pointing to it.

Tests should pin down a few things. Two-argument calls must give the same "到期" or "/" as before for sums just below, at and above 600. A third numeric argument must move the boundary, including the equality case at exactly the threshold. A third argument given as a cell reference must be honoured. Missing, non-numeric, zero, negative and empty-reference third arguments must all behave like 600. And a failing query must still produce `DBNull.Value` whatever the third argument is.

The query itself stays exactly as it is. The dates are still concatenated as before, the DISTINCT on date and temperature still means an identical repeated row counts once, and the ORDER BY is unchanged. The threshold never reaches the SQL. It is only compared against the sum after the rows are back.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the daily average temperatures summed over a date range have reached 600. Two
- * date arguments bound the range, the rows are fetched from BIZ_TRIALTEMP through the login
- * service, and the sum selects 到期 or a slash. Any failure along the way yields DBNull.Value.
+ * Decides whether the daily average temperatures summed over a date range have reached a
+ * threshold, 600 unless an optional third argument gives another. Two date arguments bound the
+ * range, the rows are fetched from BIZ_TRIALTEMP through the login service, and the sum selects
+ * 到期 or a slash. Any failure along the way yields DBNull.Value.
  */
 namespace Cyroto.Client
 {
@@ -12,6 +13,8 @@
 
     public class SixHundredCompare : DnsFormular
     {
+        private const double DefaultThreshold = 600.0;
+
         public override bool AcceptsError(int i)
         {
             return true;
@@ -75,6 +78,9 @@
                 string s = time2.ToString().Trim();
                 separator = new char[] { ' ' };
                 time2 = CalcConvert.ToDateTime(s.Split(separator)[0]);
+                // The threshold is read once the range is settled; every unusable third argument
+                // falls back to 600, see ReadThreshold.
+                double threshold = ReadThreshold(args);
                 // Both bounds are inclusive. DISTINCT on date and temperature together means an
                 // identical repeated row for a day counts once, while two different temperatures
                 // on the same day both count.
@@ -85,14 +91,15 @@
                     return DBNull.Value;
                 }
                 double num = 0.0;
-                // Sums column 1, AVER_TEMPERATURE, and an empty result sums to 0. For example, 25
-                // rows of 24 give 600, which already counts as reached, while 24 rows of 24 give
-                // 576 and a slash.
+                // Sums column 1, AVER_TEMPERATURE, and an empty result sums to 0. For example, with
+                // the default threshold 25 rows of 24 give 600, which already counts as reached,
+                // while 24 rows of 24 give 576 and a slash. With a third argument of 500 those
+                // same 576 already count as reached.
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     num += Convert.ToDouble(table.Rows[i][1]);
                 }
-                if (num >= 600.0)
+                if (num >= threshold)
                 {
                     result = "到期";
                 }
@@ -108,11 +115,50 @@
             return result;
         }
 
+        // The optional third argument overrides the threshold. It is read the same way as the
+        // dates: first converted directly, then read as a cell reference. A missing argument, a
+        // value that cannot be read as a number, or one that is not greater than zero keeps 600,
+        // so an empty range can never count as reached by accident.
+        private static double ReadThreshold(object[] args)
+        {
+            if ((args == null) || (args.Length < 3))
+            {
+                return DefaultThreshold;
+            }
+            object arg = args[2];
+            if ((arg == null) || (arg is CalcMissingArgument))
+            {
+                return DefaultThreshold;
+            }
+            double threshold = DefaultThreshold;
+            try
+            {
+                threshold = CalcConvert.ToDouble(arg);
+            }
+            catch
+            {
+                try
+                {
+                    CalcReference reference = (CalcReference)arg;
+                    threshold = CalcConvert.ToDouble(reference.GetValue(reference.Row, reference.Column).ToString());
+                }
+                catch
+                {
+                    threshold = DefaultThreshold;
+                }
+            }
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold) || (threshold <= 0.0))
+            {
+                return DefaultThreshold;
+            }
+            return threshold;
+        }
+
         public override int MaxArgs
         {
             get
             {
-                return 2;
+                return 3;
             }
         }
 
